The later schema steps in web97, from time_replace onward, and the hokm_calc step in repair_ahkam each test for one column and then add several. If a run stops partway through a step, the next run either finds the tested column and never adds the rest, or asks for columns that already exist. The sh_chart_yearly column is requested on every run, even when present. Running the update again should bring a partly updated database to the full layout: each missing column added with its present type and default, each existing one left alone.

The update steps I am looking at share one shape. A select names a single column, and if that select throws, the catch block issues a series of alters. The select therefore answers "does this one column exist", while the code treats the answer as "has this whole step been done". These are the same only if every step always runs to its end.

The time_replace step shows the gap most plainly. It probes time_replace, and time_replace is also the first column it adds, followed by sh_obligation_yearly and month_baseon_absence_lantency. Each alter is a separate command, and no transaction surrounds them here. If the connection drops after the first alter, the table has time_replace and lacks the other two. On the next run the probe succeeds, the catch is skipped, and the two columns stay missing for good.

The same holds for comuting_limit_special_working_days with special_working_days, for exp_condition_kind_id with its three companions, and for hokm_calc with workflow_limit in repair_ahkam. The lunch step is the worst of them: it probes gap_min_before_work, which it adds first, and thirteen more aut_program columns plus a description column on etc_lunch depend on that one answer.

The pegah step fails the other way round. It probes pegah_count_card_off but adds overtime_based_4_weekend first. If a run stops between the two, the next run correctly enters the catch, and then asks the server to add overtime_based_4_weekend a second time. SQL Server rejects that. If DoCommand passes the error on, which still has to be checked, pegah_count_card_off is never reached on any later run either.

So moving each probe to the last column of its step is not a cure. It would detect an unfinished step, but the catch would then replay the alters from the top and hit columns that already exist. Two things are needed together: a probe that notices any missing column of the step, and alters that tolerate the columns already in place.

For the first part I let each step's select name every aut_program column the step is responsible for. SQL Server refuses a select if any named column is unknown, so the existing try and catch keep working as they are, and the condition becomes "at least one is missing". The where clause on code stays, so the select asks for no more rows than it does today.

For the second part I add a small private method, add_column, which takes the connection object, a table, a column and the column's definition. It probes that column alone with a top 1 select and issues the alter only when the probe throws. This is the technique the code already uses for etc_lunch inside the lunch step, so it brings in no new way of asking the database about itself. A lookup in the system catalog would also do, but it would leave two styles of existence check side by side in the same method.

I could drop the step-level probes and simply call add_column for every column. The result would be the same schema, but a fully updated database would then pay for a round trip per column on every run, where it pays one per step now. Keeping the wide probe in front preserves that cheap path, and the per-column probes run only when something in the step is missing.

Take a database where time_replace exists and the other two columns of its step do not. Under the present lines the select on time_replace returns normally and nothing is added. Under the new lines the select names all three, throws on sh_obligation_yearly, and the catch runs: time_replace is found and skipped, sh_obligation_yearly is added as tinyint not null default(0), and month_baseon_absence_lantency as int not null default(5). For the pegah case with only overtime_based_4_weekend present, the present lines send an alter for that column and get a rejection; the new ones pass over it and add only pegah_count_card_off.

The lunch step needs care with order, because it touches two tables. The description column on etc_lunch can only be added once that table exists, so I keep the sequence as it is, with the etc_lunch probe and its creation ahead of the second half. The step-level select covers only aut_program. That is enough for an interrupted run, because sh_lunch_device is added after description: if the run stopped before description, sh_lunch_device is missing too, and the step is entered again.

The sh_chart_yearly alter has no probe at all and is sent on every run that gets that far. On a database that already has the column it can only be rejected, and if DoCommand raises that, web97 ends in an exception although nothing is wrong. Routing it through add_column makes it a plain check when the column is there. It also makes the summary of web97 and the comment above that alter untrue, so both have to be reworded.

Types, nullability and defaults must not move, since databases already updated hold those definitions and new ones should match them. I carry each definition over as it stands, including the smallint with default 3 for time_replace, the int with default 39 for special_working_days and the default 90 for lunch_limit. add_column checks only existence: a column that is present with a different type is left alone, as it should be here, because changing types is not the job of these steps. On a database where a whole step is missing, the columns are added in the same order as today, with one failed probe before each.

One limit remains. The probe cannot tell a missing column from some other failure of the select, such as a lost connection. The present code has the same property, and in that case the alter that follows most likely fails as well, so nothing wrong gets written. The steps ahead of time_replace probably deserve the same look, but I keep them out of this work so that it stays on the steps where the columns only have to exist.

A test needs a scratch SQL Server database. It should build aut_program with only time_replace from its step, only overtime_based_4_weekend from the pegah step, and gap_min_before_work without the other lunch columns, then run web97 and check that every column exists with the expected type and default. A second run straight after should change nothing and send no alter for these columns. For repair_ahkam, starting with hokm_calc present and workflow_limit absent should end with workflow_limit as int not null default(10).

@@ -19,8 +19,9 @@
         /// <summary>
         /// Adds missing aut_program columns in groups, each group guarded by its own probe select,
         /// and creates etc_lunch when it is absent. Each group's catch runs only when its probe
-        /// throws, so on a fully updated schema only the probes and the final unconditional alter
-        /// run.
+        /// throws, so on a fully updated schema only the probes run. From the time_replace group on,
+        /// a probe names every aut_program column of its group and the catch adds only the missing
+        /// ones, so a group that stopped halfway is completed by the next run.
         /// </summary>
         public static void web97()
         {
@@ -124,15 +125,15 @@
             }
             try
             {
-                // Later groups follow the same probe-then-alter pattern, each keyed on the first
-                // column that group adds.
-                sql.Select("select time_replace from aut_program where code = 1008254");
-            }
-            catch
-            {
-                sql.DoCommand("alter table aut_program add time_replace smallint not null default(3)", true);
-                sql.DoCommand("alter table aut_program add sh_obligation_yearly tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add month_baseon_absence_lantency int not null default(5)", true);
+                // From here on each probe names all aut_program columns of its group, so it throws
+                // when any one of them is missing. add_column then skips those that already exist.
+                sql.Select("select time_replace, sh_obligation_yearly, month_baseon_absence_lantency from aut_program where code = 1008254");
+            }
+            catch
+            {
+                add_column(sql, "aut_program", "time_replace", "smallint not null default(3)");
+                add_column(sql, "aut_program", "sh_obligation_yearly", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "month_baseon_absence_lantency", "int not null default(5)");
 
             }
 
@@ -146,48 +147,50 @@
             }
             try
             {
-                sql.Select("select comuting_limit_special_working_days from aut_program where code = 1009443");
-            }
-            catch
-            {
-                sql.DoCommand("alter table aut_program add comuting_limit_special_working_days nvarchar(2000) null", true);
-                sql.DoCommand("alter table aut_program add special_working_days int not null default(39)", true);
-            }
-            try
-            {
-                sql.Select("select exp_condition_kind_id from aut_program where code = 1009730");
-            }
-            catch
-            {
-                sql.DoCommand("alter table aut_program add exp_condition_kind_id int not null default(7) ", true);
-                sql.DoCommand("alter table aut_program add sh_approve_deservedditisn tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add sh_show_parameter_emploer tinyint not null default(1)", true);
-                sql.DoCommand("alter table aut_program add sh_show_parameter_employee tinyint not null default(1)", true);
-
-            }
-            try
-            {
-                sql.Select("select pegah_count_card_off from aut_program where code = 1010260");
-            }
-            catch
-            {
-                sql.DoCommand("alter table aut_program add overtime_based_4_weekend int null", true);
-                sql.DoCommand("alter table aut_program add pegah_count_card_off tinyint not null default(0)", true);
-
-            }
-            try
-            {
-                sql.Select("select gap_min_before_work from aut_program where code = 1010630");
-            }
-            catch
-            {
-                sql.DoCommand("alter table aut_program add gap_min_before_work tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add sh_lunch_calc tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add lunch_limit int not null default(90)", true);
-                sql.DoCommand("alter table aut_program add authorized_lunch_minute int not null default(120)", true);
-                sql.DoCommand("alter table aut_program add tolerance_minute_lunch int not null default(0)", true);
-                sql.DoCommand("alter table aut_program add description_lunch_calc int null ", true);
-                sql.DoCommand("alter table aut_program add pegah_time_lunch  tinyint not null default(0) ", true);
+                sql.Select("select comuting_limit_special_working_days, special_working_days from aut_program where code = 1009443");
+            }
+            catch
+            {
+                add_column(sql, "aut_program", "comuting_limit_special_working_days", "nvarchar(2000) null");
+                add_column(sql, "aut_program", "special_working_days", "int not null default(39)");
+            }
+            try
+            {
+                sql.Select("select exp_condition_kind_id, sh_approve_deservedditisn, sh_show_parameter_emploer, sh_show_parameter_employee from aut_program where code = 1009730");
+            }
+            catch
+            {
+                add_column(sql, "aut_program", "exp_condition_kind_id", "int not null default(7)");
+                add_column(sql, "aut_program", "sh_approve_deservedditisn", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "sh_show_parameter_emploer", "tinyint not null default(1)");
+                add_column(sql, "aut_program", "sh_show_parameter_employee", "tinyint not null default(1)");
+
+            }
+            try
+            {
+                sql.Select("select overtime_based_4_weekend, pegah_count_card_off from aut_program where code = 1010260");
+            }
+            catch
+            {
+                add_column(sql, "aut_program", "overtime_based_4_weekend", "int null");
+                add_column(sql, "aut_program", "pegah_count_card_off", "tinyint not null default(0)");
+
+            }
+            try
+            {
+                sql.Select("select gap_min_before_work, sh_lunch_calc, lunch_limit, authorized_lunch_minute, tolerance_minute_lunch, " +
+                                  "description_lunch_calc, pegah_time_lunch, lunch_from_time, lunch_to_time, sh_lunch_deduct, " +
+                                  "lunch_message_code, sh_lunch_report, lunch_round_minute, sh_lunch_device from aut_program where code = 1010630");
+            }
+            catch
+            {
+                add_column(sql, "aut_program", "gap_min_before_work", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "sh_lunch_calc", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "lunch_limit", "int not null default(90)");
+                add_column(sql, "aut_program", "authorized_lunch_minute", "int not null default(120)");
+                add_column(sql, "aut_program", "tolerance_minute_lunch", "int not null default(0)");
+                add_column(sql, "aut_program", "description_lunch_calc", "int null");
+                add_column(sql, "aut_program", "pegah_time_lunch", "tinyint not null default(0)");
 
                 try
                 {
@@ -207,20 +210,35 @@
                 }
                 // These alters run after etc_lunch exists, which the description column added to
                 // etc_lunch below relies on.
-                sql.DoCommand("alter table aut_program add lunch_from_time nvarchar(5) null", true);
-                sql.DoCommand("alter table aut_program add lunch_to_time nvarchar(5) null", true);
-                sql.DoCommand("alter table aut_program add sh_lunch_deduct tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add lunch_message_code int not null default(0)", true);
-                sql.DoCommand("alter table aut_program add sh_lunch_report tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add lunch_round_minute int not null default(0)", true);
-                sql.DoCommand("alter table etc_lunch add description nvarchar(500) null", true);
-                sql.DoCommand("alter table aut_program add sh_lunch_device tinyint not null default(0)", true);
+                add_column(sql, "aut_program", "lunch_from_time", "nvarchar(5) null");
+                add_column(sql, "aut_program", "lunch_to_time", "nvarchar(5) null");
+                add_column(sql, "aut_program", "sh_lunch_deduct", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "lunch_message_code", "int not null default(0)");
+                add_column(sql, "aut_program", "sh_lunch_report", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "lunch_round_minute", "int not null default(0)");
+                add_column(sql, "etc_lunch", "description", "nvarchar(500) null");
+                add_column(sql, "aut_program", "sh_lunch_device", "tinyint not null default(0)");
             }
          
 
-            // Runs on every call that passes the row-count check, whether or not the column
-            // already exists, because it has no probe.
-            sql.DoCommand("alter table aut_program add sh_chart_yearly tinyint not null default(0)", true);
+            // A single column needs no group probe; add_column does the check itself.
+            add_column(sql, "aut_program", "sh_chart_yearly", "tinyint not null default(0)");
+        }
+        /// <summary>
+        /// Adds one column to table unless it is already there. definition is the type together
+        /// with its nullability and default, as written after the column name in an alter.
+        /// </summary>
+        static void add_column(MSSQL sql, string table, string column, string definition)
+        {
+            try
+            {
+                // Only whether the select throws matters; an existing column is left as it is.
+                sql.Select("select top 1 " + column + " from " + table);
+            }
+            catch
+            {
+                sql.DoCommand("alter table " + table + " add " + column + " " + definition, true);
+            }
         }
         /// <summary>
         /// Inserts a cfg_param_profile row for code if none exists, otherwise overwrites it.
@@ -300,15 +318,15 @@
             try
 
             {
-                // Probe select; the alters in the catch run only when hokm_calc is missing, and
-                // the select must succeed before the loop below can set hokm_calc.
-                sql.Select("select hokm_calc from aut_program where code = 1012842");
-            }
-            catch
-
-            {
-                sql.DoCommand("alter table aut_program add hokm_calc tinyint not null default(0)", true);
-                sql.DoCommand("alter table aut_program add workflow_limit int not null default(10) ", true);
+                // Probe select; the catch runs when either column is missing and adds only what is
+                // missing. hokm_calc must exist before the loop below can set it.
+                sql.Select("select hokm_calc, workflow_limit from aut_program where code = 1012842");
+            }
+            catch
+
+            {
+                add_column(sql, "aut_program", "hokm_calc", "tinyint not null default(0)");
+                add_column(sql, "aut_program", "workflow_limit", "int not null default(10)");
             }
             // Reads every program row in code order, so the inserts into etc_program_hokm also
             // follow code order.
